The converter tests look closely at only one boot image. The page-choices test reads nothing but the OTP block, and the stack-of-two test stops at the two file names, so a second unit's image that is cut short, lacks the firmware or carries a bad checksum still passes. The firmware length in the header is also tried with a single odd size, which cannot tell correct rounding from a near miss. Every boot image a successful run leaves should be checked as a whole, with failures naming the image, and the length rounding should be pinned at its boundaries.

The first converter test is the only one that treats the boot image as a complete object. It checks the total size of 0x60000, the firmware at the front, the two bytes 0x99 0x88 at 0x40020, the length bytes at 0x40024, and the XOR byte after the OTP block. Those facts do not depend on the particular OTP values it feeds in, yet they are written inline there, so no other test benefits from them.

The page-choices test runs the same conversion and then skips straight to 0x40060 to cut out the OTP block. It compares bytes 196 and 197 and ignores the rest. If the converter wrote those two choices correctly but did not refresh the byte after the block, the test would still pass, although the choices are exactly what alters that XOR.

The stack-of-two test is weaker still. It asks for the success message and for the names OTP_Boot_Image.bin and OTP_Boot_Image_S1.bin. Two empty files with those names would satisfy it. This is the one place here where the second unit's image comes out of a valid run, so its contents deserve at least the scrutiny the single image gets.

Both of those tests also use firmware made only of zeros, 0x100 bytes in one and 16 in the other. Even if I compared the front of the image with that firmware, an area the converter never filled could match by accident if it starts out as zeros. The first test already has a better pattern, each byte being its index times 7, so I want all three successful scenarios to write that pattern and keep the bytes for comparison.

The length bytes have a subtler gap. With 0x1234 bytes of firmware the expected count is (0x1234 + 15) >> 4, which is 0x1243 >> 4, or 0x124, stored as 0x24 0x01. A wrong rule that shifts first and always adds one gives 0x123 + 1, also 0x124. The present case therefore proves that a partial unit is counted, but not that an exact multiple of 16 is left alone.

I close that with four sizes. For 0x10 bytes the right count is 0x1F >> 4, so 1 and the bytes 0x01 0x00, while the wrong rule would yield 2. For 0x11 it is 0x20 >> 4, so 2, which catches plain truncation. Then 0xFF0 gives 0xFF and 0xFF1 gives 0x100, so the stored bytes move from 0xFF 0x00 to 0x00 0x01. That last pair shows the carry into the high byte and the low-byte-first order at once.

For the shared checks I prefer a small nested type, BootImage, over copying the assertions into each test. The offsets 0x40020, 0x40024 and 0x40060 are bare numbers in the tests today, the last of them repeated in two tests; with names in one place, a test can ask for the OTP block or the length bytes and say what it means. It stays private to the test class because nothing else needs it.

The general check returns a list of faults instead of asserting part by part. A chain of assertions stops at the first mismatch, and with two images in play a bare byte mismatch does not say which unit is wrong. Each fault starts with the file name, and OpenBootImage requires the list to be empty, so a failure shows every bad part of that image together. In the stack test the second image is still reached only when the first is sound, which I accept.

A wrong total length needs separate handling. The checksum is read by index after the OTP block, so a truncated file would end in an index exception that hides the cause. Faults therefore reports the length and returns at once, since none of the other offsets means anything in a file of the wrong size. For an image of full length all the remaining parts are examined, even when one of them has already failed.

The first test must not lose anything in the move. Size, firmware, signature and checksum pass to the shared check with the same values, and the literal 0x24 0x01 stays in the test. That literal matters: the shared check computes its own expectation from the firmware length, so a slip in that formula would otherwise go unnoticed. The new sizes carry literal expected bytes for the same reason.

In the page-choices test the two expected bytes 0x3B 0xFB remain as they are. What changes is that the block is taken from an image already found to be whole, with a checksum that agrees with those choices. The firmware size stays 0x100, which makes the length bytes 0x10 0x00 under the shared formula.

For the stack I choose 0x123 bytes of firmware, not a multiple of 16. The count is 0x132 >> 4, that is 0x13, so each image should hold 0x13 0x00 at 0x40024. Today that test would accept any content there. Both images are compared against the same firmware, because one fw.bin is passed to the run. The exact list of written names is still required, so an extra or missing file fails as before.

One assumption deserves a check when the tests are first run: that the image of a stacked unit uses the same layout as a single one. It probably does, as both come from the same kind of command with the same success message, but the present stack test says nothing about it. I also do not assert how the two units' images differ. They probably do, given that one unit is master and the other is not, but where the stacking data sits still has to be confirmed, and a guessed offset would be worse than no claim.

What the tests should pin down, then, is that a successful run always leaves images that are whole: full length, firmware in front, signature, rounded length and matching XOR, for one unit and for two. The converter's arguments stay cfg.json fw.bin 1 0 True throughout, and the theory takes its parameters as int and casts them, so the inline numbers need no conversion to byte by the test runner.

@@ -1,7 +1,8 @@
 /*
  * Runs RptBatchPrintAgent.exe as a child mono process against JSON configs and firmware files
  * written into a per-test temporary folder, then checks its console text and the image files it
- * leaves. A second class calls ConsoleSwitch.AddXgmiiParams directly. Each converter test writes
+ * leaves. Boot images are opened through OpenBootImage, which first checks the parts every image
+ * must have. A second class calls ConsoleSwitch.AddXgmiiParams directly. Each converter test writes
  * cfg.json, and usually fw.bin, calls Run, and only then reads the outputs. Both classes sit in
  * the "ToolConfig" collection, which xUnit runs one test at a time, because they set ToolConfig's
  * static fields (SelectedSwitchUnit, ConfigObj, StkPortEnbl).
@@ -75,6 +76,19 @@
                 + "\",\"SavedIF\":\"BINARY\"},\"GlobalOtp\":{" + otp + "}" + more + "},\"Port\":{}}}");
         }
 
+        /// <summary>
+        /// Writes fw.bin with the given number of bytes and returns them, so a test can look for
+        /// them in the images.
+        /// </summary>
+        private byte[] WriteFirmware(int length)
+        {
+            // Steps of 7 keep neighbouring bytes different, so an area of the image that was never
+            // filled cannot pass for the firmware.
+            byte[] fw = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+            File.WriteAllBytes(Path.Combine(dir, "fw.bin"), fw);
+            return fw;
+        }
+
         /// <summary>A manual stacking list of units 1 and 2, their S0 ports linked to each other and their
         /// S1 ports unused ("OFF" on unit 1, "N/A" on unit 2).</summary>
         private void WriteStackOfTwo(bool master1, bool master2)
@@ -92,33 +106,109 @@
         private string[] Written() =>
             Directory.GetFiles(dir).Select(Path.GetFileName).Except(new[] { "DefaultConfig906x.json", "cfg.json", "fw.bin" }).ToArray();
 
+        /// <summary>
+        /// Reads an image the converter wrote and fails the test unless it is whole and holds fw.
+        /// </summary>
+        private BootImage OpenBootImage(string name, byte[] fw)
+        {
+            var image = new BootImage(name, File.ReadAllBytes(Path.Combine(dir, name)));
+            Assert.Empty(image.Faults(fw));
+            return image;
+        }
+
+        /// <summary>One boot image file, cut into the parts the tests compare.</summary>
+        private sealed class BootImage
+        {
+            private const int ImageLength = 0x60000;
+            private const int SignatureOffset = 0x40020;
+            private const int FirmwareUnitsOffset = 0x40024;
+            private const int OtpOffset = 0x40060;
+
+            private readonly string name;
+            private readonly byte[] bytes;
+
+            public BootImage(string name, byte[] bytes)
+            {
+                this.name = name;
+                this.bytes = bytes;
+            }
+
+            public byte[] Signature => Cut(SignatureOffset, 2);
+
+            /// <summary>The firmware length in 16-byte units, low byte first.</summary>
+            public byte[] FirmwareUnits => Cut(FirmwareUnitsOffset, 2);
+
+            public byte[] Otp => Cut(OtpOffset, ToolConfig.QUARIREN_OTP_data_Len);
+
+            /// <summary>The byte directly after the OTP block.</summary>
+            public byte OtpChecksum => bytes[OtpOffset + ToolConfig.QUARIREN_OTP_data_Len];
+
+            private byte[] Cut(int offset, int count) => bytes.Skip(offset).Take(count).ToArray();
+
+            /// <summary>
+            /// Everything wrong with the parts that do not depend on the config, each entry led by
+            /// the file name; empty for a sound image.
+            /// </summary>
+            public List<string> Faults(byte[] fw)
+            {
+                var faults = new List<string>();
+                if (bytes.Length != ImageLength)
+                {
+                    // The offsets mean nothing in a file of another length.
+                    faults.Add(name + ": length is 0x" + bytes.Length.ToString("X"));
+                    return faults;
+                }
+                if (!Cut(0, fw.Length).SequenceEqual(fw))
+                    faults.Add(name + ": does not start with the firmware");
+                if (!Signature.SequenceEqual(new byte[] { 0x99, 0x88 }))
+                    faults.Add(name + ": signature is " + BitConverter.ToString(Signature));
+                int units = (fw.Length + 15) >> 4;
+                if (!FirmwareUnits.SequenceEqual(new[] { (byte)units, (byte)(units >> 8) }))
+                    faults.Add(name + ": firmware units are " + BitConverter.ToString(FirmwareUnits));
+                // The checksum must equal the XOR of every byte in the OTP block.
+                byte xor = Otp.Aggregate((byte)0, (a, b) => (byte)(a ^ b));
+                if (OtpChecksum != xor)
+                    faults.Add(name + ": OTP checksum is " + OtpChecksum.ToString("X2") + ", not " + xor.ToString("X2"));
+                return faults;
+            }
+        }
+
         [Fact]
         public void QuarirenRunWritesTheBootImageWithFirmwareHeaderAndOtpBlock()
         {
             WriteJson("NORVOLIO9075AVA", "\"P10MacID\":\"001122334455\",\"P10SMID\":\"A1B2C3D4\",\"P10SerNum\":\"0102030405060708\",\"P11MacID\":\"66778899AABB\"");
-            byte[] fw = Enumerable.Range(0, 0x1234).Select(i => (byte)(i * 7)).ToArray();
-            File.WriteAllBytes(Path.Combine(dir, "fw.bin"), fw);
+            byte[] fw = WriteFirmware(0x1234);
 
             string output = Run("cfg.json fw.bin 1 0 True");
 
             Assert.Contains("Generate OTP Programming Image success!", output);
-            byte[] img = File.ReadAllBytes(Path.Combine(dir, "OTP_Boot_Image.bin"));
-            Assert.Equal(0x60000, img.Length);
-            Assert.Equal(fw, img.Take(fw.Length).ToArray());
-            Assert.Equal(new byte[] { 0x99, 0x88 }, img.Skip(0x40020).Take(2).ToArray());
+            BootImage image = OpenBootImage("OTP_Boot_Image.bin", fw);
             // Traced: 0x1234 + 15 = 0x1243, shifted right by 4 gives 0x124, stored low byte first
             // as 0x24, 0x01.
-            Assert.Equal(new byte[] { 0x24, 0x01 }, img.Skip(0x40024).Take(2).ToArray()); // (0x1234 + 15) >> 4
+            Assert.Equal(new byte[] { 0x24, 0x01 }, image.FirmwareUnits); // (0x1234 + 15) >> 4
             // Port 10 OTP block: enable bits of MAC, SMID and serial cleared, MAC split 3 + 3.
-            byte[] otp = img.Skip(0x40060).Take(ToolConfig.QUARIREN_OTP_data_Len).ToArray();
+            byte[] otp = image.Otp;
             // 19 bytes: the flag byte, then 6 MAC, 4 SMID and 8 serial bytes, each in the order
             // written in the JSON.
             Assert.Equal(new byte[] { 0xF8, 0x00, 0x11, 0x22, 0x33, 0x44, 0x55, 0xA1, 0xB2, 0xC3, 0xD4, 1, 2, 3, 4, 5, 6, 7, 8 },
                 otp.Skip(384).Take(19).ToArray());
             // Port 11 block in the same layout at 405: only the MAC enabled, no byte of it lost.
             Assert.Equal(new byte[] { 0xFE, 0x66, 0x77, 0x88, 0x99, 0xAA, 0xBB, 0xFF }, otp.Skip(405).Take(8).ToArray());
-            // The byte directly after the OTP block must equal the XOR of every byte in it.
-            Assert.Equal(otp.Aggregate((byte)0, (a, b) => (byte)(a ^ b)), img[0x40060 + otp.Length]);
+        }
+
+        [Theory]
+        [InlineData(0x10, 0x01, 0x00)]  // exactly one unit: not rounded up any further
+        [InlineData(0x11, 0x02, 0x00)]  // one byte more opens a second unit
+        [InlineData(0xFF0, 0xFF, 0x00)] // the last count that fits the low byte
+        [InlineData(0xFF1, 0x00, 0x01)] // the first that carries into the high byte
+        public void FirmwareLengthIsRoundedUpToWholeUnitsInTheHeader(int length, int low, int high)
+        {
+            WriteJson("NORVOLIO9075AVA");
+            byte[] fw = WriteFirmware(length);
+
+            Assert.Contains("Generate OTP Programming Image success!", Run("cfg.json fw.bin 1 0 True"));
+            // The expected bytes are spelled out per case, apart from the formula in Faults.
+            Assert.Equal(new[] { (byte)low, (byte)high }, OpenBootImage("OTP_Boot_Image.bin", fw).FirmwareUnits);
         }
 
         [Fact]
@@ -136,10 +226,10 @@
             otp.DisDualChk = true;
             otp.SaveConfig();
             new ConfigHandler().exportConfig(Path.Combine(dir, "cfg.json"));
-            File.WriteAllBytes(Path.Combine(dir, "fw.bin"), new byte[0x100]);
+            byte[] fw = WriteFirmware(0x100);
 
             Assert.Contains("Generate OTP Programming Image success!", Run("cfg.json fw.bin 1 0 True"));
-            byte[] otpBlock = File.ReadAllBytes(Path.Combine(dir, "OTP_Boot_Image.bin")).Skip(0x40060).Take(ToolConfig.QUARIREN_OTP_data_Len).ToArray();
+            byte[] otpBlock = OpenBootImage("OTP_Boot_Image.bin", fw).Otp;
             // Byte 196: Slave clears bit 6, S0 enabled bits 7 and 2; byte 197: dual image check off.
             Assert.Equal(new byte[] { 0x3B, 0xFB }, otpBlock.Skip(196).Take(2).ToArray());
         }
@@ -182,11 +272,15 @@
             // Unit 1 master, unit 2 not: the manual list passes, and one image is written per
             // unit, the second with an _S1 suffix.
             WriteStackOfTwo(true, false);
-            File.WriteAllBytes(Path.Combine(dir, "fw.bin"), new byte[16]);
+            byte[] fw = WriteFirmware(0x123);
             string output = Run("cfg.json fw.bin 1 0 True");
             Assert.DoesNotContain("Save to Bin", output);
             Assert.Contains("Generate OTP Programming Image success!", output);
-            Assert.Equal(new[] { "OTP_Boot_Image.bin", "OTP_Boot_Image_S1.bin" }, Written().OrderBy(name => name));
+            var images = new[] { "OTP_Boot_Image.bin", "OTP_Boot_Image_S1.bin" };
+            Assert.Equal(images, Written().OrderBy(name => name));
+            // Each unit boots from its own file, so each must be whole and carry the firmware.
+            foreach (string image in images)
+                OpenBootImage(image, fw);
         }
     }
 
